Reading at a negative position can silently return bytes from the wrong place when the value is far enough below zero. Both the single-byte and range reads should always reject a negative position with ArgumentOutOfRangeException, replacing today's IndexOutOfRangeException, so bad offsets surface instead of yielding plausible data.

Both reads narrow the long position to an int with a plain cast just before touching the array. In the default unchecked context that cast keeps only the low 32 bits, so the sign can disappear. A small negative such as -1 stays negative and fails at the array, but a value below the int range can land on a perfectly valid index. The caller then gets real bytes from an unrelated offset, which is worse than a failure, because a wrongly computed offset looks like good data.

Take a ten-byte array and position -4294967294. The cast yields 2, so the single-byte read returns the byte at index 2, and a range read with len 5 copies the bytes at indexes 2 to 6 and returns 5. With the sign tested on the long before narrowing, both calls throw ArgumentOutOfRangeException naming position. For position 3 the sign test passes, the index is still 3 and the results are the same as now.

I prefer one small private conversion used by both reads over separate tests, since the fault is the conversion itself and the two reads should not drift apart. Returning -1 would be the wrong answer: that value is the end marker, and a negative offset is a caller's mistake, not the end of the data. Wrapping the cast in a checked expression would catch the far values, but it would raise OverflowException for them and leave -1 failing differently.

One visible difference remains for small negatives: the single-byte read at -1 raises IndexOutOfRangeException today and moves to ArgumentOutOfRangeException, which the array copy already raises for a negative source index. Any caller that catches the former would need checking, though that is probably rare. Tests should pin -1 and -4294967294 on both reads, confirm that the destination buffer is untouched after a rejected range read, and keep a read at position 0 working.

@@ -33,7 +33,21 @@
             }
             // Masking returns the byte as 0..255, so a stored byte is never confused with the -1
             // end marker.
-            return 0xff & array[(int)position];
+            return 0xff & array[ToIndex(position)];
+        }
+
+        /// <summary>
+        /// Converts a position that is already known to be before the end into an array index.
+        /// </summary>
+        private static int ToIndex(long position)
+        {
+            // The sign has to be tested before narrowing: the cast keeps only the low 32 bits, so
+            // a position such as -4294967294 would otherwise become the valid index 2.
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return (int)position;
         }
 
         /// <summary>Get a range of bytes from the source, starting at </summary>
@@ -53,7 +67,7 @@
             {
                 len = (int)(array.Length - position);
             }
-            System.Array.Copy(array, (int)position, bytes, off, len);
+            System.Array.Copy(array, ToIndex(position), bytes, off, len);
             return len;
         }
 
